The supersede database can only be searched in one direction: given a value, we find the records whose part number equals it. There is no way to ask the reverse question, which records list a given part in their supersede field. This is needed to trace a supersede chain from the other end.

`getSuper` takes the supersede value of the `YAM_Super` it is given and binary-searches the file for records whose part number equals that value. The binary search works because the file is ordered by part number. It then steps back to the first match and collects every following match into the `ArrayList`. Along the way it reads records into `inSuper` itself, so the object the caller passes in is overwritten. `YAM.cs` then resets the supersede field with `setSupersede` before the next lookup. Nothing in the class can find records by the contents of their supersede column. That column is not ordered, so the binary search cannot be reused for it.

I will add a second static lookup beside `getSuper` with the same shape: a `YAM_Super` plus an `ArrayList`, returning a `Boolean`. This keeps it consistent with how callers already use the class. It uses the part number of the passed object as the key. Because the supersede column is unsorted, the only correct approach is a linear pass. It seeks to record 0 and reads `NumRecords()` records with the existing `ReadSuper`. Each record whose supersede equals the key, under `Hug.ASCIICompare`, goes into the list. Every record is read into a fresh `YAM_Super`, so unlike `getSuper` the caller's object is left untouched. The loop is bounded by the record count rather than by a comparison, so a blank key cannot run past the end of the file. When the file failed to open, `NumRecords()` returns 0 and no seek is attempted, so the method returns false without touching the null stream.

`getSuper` itself stays exactly as it is. I only sharpen its comment so the two directions are clearly distinguished.

An example: take records (A100, B200), (A300, B200), (B200, C400), given as (part number, supersede). `getSuper` with supersede B200 finds the (B200, C400) record. The new lookup with part number B200 returns the (A100, B200) and (A300, B200) records and true. With part number Z999 it returns false and leaves the list empty. A test should pin down both of those, plus the behaviour on a missing file.

@@ -56,7 +56,8 @@
 		}
 	}
 
-	// Called to retrieve the vector of supersedes
+	// Called to retrieve the vector of records whose part number matches
+	// the supersede of inSuper (binary search on the part number order)
 	public static Boolean getSuper(YAM_Super inSuper, ArrayList inVector)
 	{
 		String MySuper = inSuper.getSupersede();
@@ -106,6 +107,30 @@
 		return found;
 	}
 
+	// Called to retrieve the vector of records whose supersede matches the
+	// part number of inSuper. The file is ordered by part number, so this
+	// direction needs a full pass over the records. inSuper is not changed.
+	public static Boolean getSupersededBy(YAM_Super inSuper, ArrayList inVector)
+	{
+		String MyPart = inSuper.getPartNumber();
+		long count = NumRecords();
+		Boolean found = false;
+
+		if (count > 0)
+			RecordSeek(0);
+		for (long i = 0; i < count; i++)
+		{
+			YAM_Super myNextPart = new YAM_Super();
+			ReadSuper(myNextPart);
+			if (Hug.ASCIICompare(myNextPart.getSupersede(), MyPart) == 0)
+			{
+				inVector.Add(myNextPart);
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	// Called to move to a YAM_Super record in the file
 	private static void RecordSeek(long seekPos)
 	{
